Special stages are not special in their monsters. Their monsters are built with exactly the same stat and reward formulas as a normal stage with the same minimum level. Only the ID and name differ, so a special stage plays like a renamed normal stage. Monsters on special stages should be tougher, should hit harder, should land their poison or stun more often, and should give proportionally more experience and gold. Normal stages must stay exactly as they are.

MOBGET walks the normal stage list and then the special stage list, and hands each entry to the same builder. The only difference between the two calls is the pair of area numbers. A normal stage passes its number as `area` and 0 as `areasp`. A special stage passes 0 as `area` and its number as `areasp`. In MOB_ADD those two numbers go straight into MOB_C. HP, attack, defense, the element chance and the exp and gold rewards depend only on the monster kind and `lv`. So a special stage whose LV_MIN equals a normal stage's produces identical monsters. The only special-stage distinction that exists is an index nothing in the stat formulas looks at.

MOB_ADD already receives `areasp`, so I can decide inside it whether a monster belongs to a special stage. STAGE_SET and MOBGET then stay untouched. I considered passing multipliers down from STAGE_SET per monster line. That would widen every call in the column-aligned table for a setting that is really per stage type, not per monster. Keeping the rule in MOB_ADD next to the existing boss multiplier `mag` puts all the "who gets scaled" logic in one spot. I name the factors as private constants at the top of the class so balancing is a one-line change: SP_POW 1.5 for HP, attack and defense, SP_REW 2 for exp and gold, and SP_ATKPER_ADD 10 percentage points of element chance.

The strength factor multiplies base HP and HP per level, and it goes inside the existing FloorToInt for attack and defense. The reward factor multiplies alongside `mag` in the exp and gold expressions, so the boss's 5x stacks with it rather than being replaced. I keep `mag` itself untouched so its comment stays true. The element chance is raised only when `atkelem` is non-zero. The plain monster has element 0 with chance 0, and giving it a chance with no element would be meaningless. The result is capped at 100 with Mathf.Min so the percentage stays valid even if the constant is raised later.

For normal stages `pow` is 1f and `rew` is 1. Multiplying a small long or int by 1f and flooring reproduces the current values exactly, so nothing changes there. For special stages the HP values are truncated by the cast to long, consistent with the flooring already used for attack and defense. The class summary currently says stats come only from LV_MIN, which will stop being the whole story, so it needs a sentence about the special-stage scaling.

Take a special-stage beast at LV_MIN 10. Today it gets base HP 30, HP/Lv 15, attack floor(20 × 1) = 20 and defense floor(5 × 1.5) = 7. Its poison chance is 10, with exp 10 and 13 per level and gold 25. With the change it gets base HP 45, HP/Lv 22 (22.5 truncated) and attack 30. Defense is floor(5 × 1.5 × 1.5) = 11, poison chance 20, exp 20 and 26, and gold 50. The boss of the same stage goes from exp 50 and 65 and gold 125 to exp 100 and 130 and gold 250. Its attack becomes floor(20 × 1.5 × 1.5) = 45.

A test should build the dictionary from one normal and one special stage with the same LV_MIN. It should check that the normal monsters' fields are unchanged from the current formulas. It should check that the special ones show the scaled values above, that the plain monster's element chance stays 0, and that the chance never exceeds 100. The caller that triggers MOBGET from continuing a game is unaffected, since the public entry point and the dictionary keys stay the same.

@@ -4,10 +4,19 @@
 //モンスター図鑑（ステージ毎のモンスターとプレハブ）
 public static class STAGE_Static {
 
+	//特殊ステージの強化倍率（HP・攻撃・防御）
+	private const float SP_POW = 1.5f;
+	//特殊ステージの報酬倍率（経験値・ゴールド）
+	private const int SP_REW = 2;
+	//特殊ステージの属性確率加算(％)
+	private const int SP_ATKPER_ADD = 10;
+
 	/// <summary>
 	/// Fills GSD.MOBDIC and GSD.MOBRES_LIST_GL. Runs after STAGE_GET, and builds the monsters of
 	/// each stage from that stage's entry: two ordinary monsters (MOB_ELEM 0, and 1 which drops
 	/// double materials) and the boss (MOB_ELEM 2). Stats are set from the stage's LV_MIN;
+	/// on special stages HP, attack and defense are multiplied by SP_POW, EXP and gold by SP_REW,
+	/// and the chance of an attack element rises by SP_ATKPER_ADD (capped at 100).
 	/// MobMainScript then grows HP and EXP with each monster's level. The beast's attacks can
 	/// poison and the boss's can stun (PLayerScript reads attack element 1 as poison, 2 as stun).
 	/// </summary>
@@ -38,16 +47,24 @@
 	                            int lv, int area, int areasp){
 		//ボスは経験値とゴールドが5倍
 		int mag = (elem == 2) ? 5 : 1;
-		GSD.MOBDIC.Add (new MOB_C (id, name, elem, bhp, hp,
-			Mathf.FloorToInt ((10 + lv) * atkmag),	//攻撃力
-			Mathf.FloorToInt ((lv / 2) * defmag),	//防御力
+		//特殊ステージは能力・報酬・属性確率を強化（通常ステージは等倍）
+		bool sp = (areasp > 0);
+		float pow = sp ? SP_POW : 1f;
+		int rew = sp ? SP_REW : 1;
+		if (sp && atkelem != 0) {
+			atkper = Mathf.Min (atkper + SP_ATKPER_ADD, 100);
+		}
+		GSD.MOBDIC.Add (new MOB_C (id, name, elem,
+			(long)(bhp * pow), (long)(hp * pow),	//基礎HP、HP/Lv
+			Mathf.FloorToInt ((10 + lv) * atkmag * pow),	//攻撃力
+			Mathf.FloorToInt ((lv / 2) * defmag * pow),	//防御力
 			30 + lv,								//命中
 			lv / 2,									//回避
 			5, 0,									//クリティカル(％)、プレイヤーのクリティカル減少
 			1f, spd,								//ダメージ倍率、攻撃間隔(秒)
 			atkelem, atkper, 1f,					//攻撃属性(1:毒 2:スタン)、属性確率(％)、ダメージ補正
-			10 * mag, (3 + lv) * mag,				//基礎経験値、経験値/Lv
-			(5 + lv * 2) * mag,						//ゴールド
+			10 * mag * rew, (3 + lv) * mag * rew,	//基礎経験値、経験値/Lv
+			(5 + lv * 2) * mag * rew,				//ゴールド
 			area, areasp));
 
 		GameObject prefab = (GameObject)Resources.Load ("MOB/" + id);
